The record list always shows records with the latest start first, in both the summaries and the details of one match. To follow a match from its beginning, or find the earliest record, a player has to page to the end and read backwards. Let the start time order be chosen separately for each of the two views, both as a preset on the component and while the list is open. Changing it should return to the first page and reorder the records already loaded, without asking the server again. Newest first stays the default.

The order of the list is fixed in one place. Compare returns b.startTime.CompareTo(a.startTime), the sort in the redraw passes this object as the comparer, and nothing lets a caller or the inspector ask for the opposite. The header comment describes two views, totalled summaries and the details of one match, and both get the same descending order because the comparison never asks which of them is open.

That is a sensible default for summaries, where the most recent match is usually the interesting one. It is awkward for the details of a single match, which are more naturally read from the start. Because the list is paged, reading upwards also means beginning on the last page and moving back, so this is more than a cosmetic matter.

I want one order per view and not a single shared one. With a single flag, a player who turns the details round to read a match from its beginning would find the summaries turned round as well on going back. Two booleans, mainOldestFirst and secondOldestFirst, avoid that, and the names follow the main and second wording used for the views. Both default to false, so a component that sets neither sorts exactly as it does today. As public fields next to gameType, gameMode and totalled, they can also be preset in the inspector.

The comparison then needs to know which view is open. The new helper isOldestFirst reads secondModel and picks the matching field. I expect secondModel to be set whenever a view is opened, before its records arrive, and that is worth confirming, since the whole choice rests on it. If so, the order follows the view without any extra bookkeeping when the player moves between them.

The obvious model for changing the order is the way filters are switched, which clears the store, goes to the first page and requests new data. I do not want to copy all of that. A filter changes which records the server should send, while the order only changes how the records already held are arranged. Clearing and fetching again would empty the list for a moment and cost a request for nothing. So switchSortOrder stores the flag, calls list.first and then toCheckUpdate, the usual route to a redraw. It leaves the store alone and sends no request. Going to the first page matters because the records on any given page are different ones after the flip, and the player presumably wants to see the new beginning.

Take three records with start times 100, 300 and 200. Under the present line, Compare for 100 and 300 evaluates 300.CompareTo(100), which is positive, so 300 goes ahead and the list reads 300, 200, 100. With the new lines and both flags false, the same expression runs and the list is the same. With the flag of the open view set to true, Compare evaluates 100.CompareTo(300), which is negative, and the list reads 100, 200, 300.

Two records with equal start times compare as 0 in either direction, as they do now. Array.Sort makes no promise about the order of equal elements, so flipping the order may or may not swap such a pair. I am not adding a second key, because that would alter the default order and nobody needs it for this. I also swap the operands and do not negate the result, which keeps the new branch in the same form as the existing one and avoids the corner case of negating the smallest integer.

Asking for the order the open view already has returns early, in the same spirit as the filter check in switchGameData, so a repeated call does not throw the player back to the first page. I also add toggleSortOrder, which takes no argument, because a plain button is the likeliest control for this and would otherwise have to track the current state itself. Assigning the public fields directly from code takes effect only at the next redraw, which is why switchSortOrder is the way to change the order while the list is open.

Existing callers are unaffected. A record row opens the details through RecordList.instance.getSecondInfo with a match id, and that call keeps its form and meaning. Compare keeps its signature, so the sort call stays as it is. Two comments would become false, the header's statement about newest first and the one above the sort, so both need new wording.

A test should pin down that Compare on a fresh component puts the later start first, and that after switchSortOrder(true) in the summary view it puts the earlier start first. It should then open the details and check that they are still newest first, which proves the two settings are separate. One more check is worth having: changing the order must leave the match store's contents in place, since that is what separates it from a filter switch.

@@ -3,7 +3,8 @@
  * chosen from a summary row. Switching views or filters clears the shared match store, returns the
  * list to its first page and requests new data with the current filters. Change and remove events
  * on that store schedule one redraw at the end of the frame. The redraw sorts the records by
- * newest start time first.
+ * start time, newest first unless the view on show is set to oldest first. Each view has its own
+ * order; changing it returns to the first page and redraws the loaded records without a request.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 		public int gameType = 1;
 		public int gameMode = 2;
 		public bool totalled = true;
+		/// <summary>
+		/// Start time order of the main view and of the match details; false puts the newest record
+		/// first. The order is applied here only and is never sent with a request. Use
+		/// switchSortOrder to change it while the list is open.
+		/// </summary>
+		public bool mainOldestFirst = false;
+		public bool secondOldestFirst = false;
 
 		void OnDestroy(){
 			instance = null;
@@ -115,6 +123,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Switchs the start time order of the view on show; the other view keeps its own.
+		/// </summary>
+		/// <param name="oldestFirst">True puts the earliest start first.</param>
+		public void switchSortOrder(bool oldestFirst){
+			if (oldestFirst != isOldestFirst ()) {
+				if (secondModel) {
+					secondOldestFirst = oldestFirst;
+				} else {
+					mainOldestFirst = oldestFirst;
+				}
+				// The loaded records only need sorting again, so the store is kept and nothing is
+				// requested.
+				list.first ();
+				toCheckUpdate ();
+			}
+		}
+
+		/// <summary>
+		/// Reverses the start time order of the view on show. Takes no argument, so a plain button
+		/// can call it.
+		/// </summary>
+		public void toggleSortOrder(){
+			switchSortOrder (!isOldestFirst ());
+		}
+
+		/// <summary>
+		/// Whether the view on show puts the earliest start first.
+		/// </summary>
+		private bool isOldestFirst(){
+			return secondModel ? secondOldestFirst : mainOldestFirst;
+		}
+
 		public void switchGameData(int gameMode , int gameType) {
 			// Reloads once if either filter changed, rather than once per filter.
 			if (gameMode != this.gameMode || gameType != this.gameType) {
@@ -154,8 +195,8 @@
 		/// Updates the data show.
 		/// </summary>
 		private void updateDataShow (){
-			// Takes the store's current contents; sorting uses Compare below, so later starts come
-			// first.
+			// Takes the store's current contents; sorting uses Compare below, which follows the
+			// order set for the view on show.
 			MsgRecordItem[] msgs = (MsgRecordItem[])RecordDataCenter.matchDataCenter.getArray();
 			System.Array.Sort(msgs , this);
 			 
@@ -168,6 +209,10 @@
 		/// <param name="a">First record.</param>
 		/// <param name="b">Second record.</param>
 		public int Compare (MsgRecordItem a, MsgRecordItem b){
+			if (isOldestFirst ()) {
+				// Ascending by startTime.
+				return a.startTime.CompareTo(b.startTime);
+			}
 			// Descending by startTime.
 			return b.startTime.CompareTo(a.startTime);
 		}
